An image given as bytes or a stream has no usable text form. Converted to a string, it comes out as a bare type name, which reads back as a meaningless relative address, so the picture is lost. Base64 data URIs, the usual way to hold a picture in text, are treated as plain addresses and never decoded.

A bitmap without an address should convert to a PNG data URI, and base64 data URIs, given as strings or Uris, should convert to images. Unreadable data should fail as it does for byte arrays. Ordinary addresses, and images that have one, must convert as today.

The converter takes pictures in two forms. Strings and Uris go to GetUriFromUriContext and come back as addresses, while byte arrays and streams are decoded into a BitmapFrame. In the other direction, ConvertTo only calls the base converter. For a string target that amounts to the value's own ToString. That is fine for a Uri, and for a bitmap loaded from a Uri, because WPF bitmaps print their address. A frame decoded from memory has no address to print, so all that is left is the type name.

Take a frame made from a PNG byte array. Today its text is System.Windows.Media.Imaging.BitmapFrameDecode. Passed back to ConvertFrom, that text is a non-empty string, so it is treated as a relative address and the pixels are gone without any error at this point. With the new lines the same frame becomes text starting with data:image/png;base64, followed by the encoded picture, and ConvertFrom turns that text back into a BitmapFrame.

The reading side has to come along, because text that can be written but not read is no better than the type name. Today data:image/png;base64,iVBORw0KGgo... passes the first condition in ConvertFrom and comes back as an absolute Uri with the data scheme. WPF's bitmap loading does not understand that scheme. Building a Uri is also the wrong step for sizeable pictures, since the .NET Framework's Uri constructor refuses strings beyond roughly 65,000 characters. So the check for embedded data must run before the string ever gets to GetUriFromUriContext, not on the Uri that comes out of it.

For that example, GetEmbeddedImageData finds the data: prefix, then the comma at index 21, and sees that the part before it ends in ;base64. What follows the comma is decoded to bytes, and those bytes go through the same BitmapFrame.Create options as a byte array. A value such as img/a.png has no data: prefix, so the method returns null and the string continues to the address branch exactly as before. An empty string also gives null and still falls through to the base converter.

I recognise only the base64 form. A data URI without that marker, or without a comma, stays a Uri as it is now, because percent-encoded binary is rare for bitmaps and I see no reason to change what those values give. Both the prefix and the marker are compared without regard to case, since URI schemes are case-insensitive and the marker is sometimes written in capitals. The media type is not checked: the decoder goes by the bytes, and a wrong label on a valid picture should not stop it.

A Uri value needs the same treatment as a string, or one address would give two results depending on how it was passed. I read OriginalString for this, because Scheme throws on a relative Uri and OriginalString is safe for both kinds. The payload is unescaped before decoding, so %2B and %3D work in place of plus and equals signs. Convert.FromBase64String already skips spaces and line breaks, which helps when long text is wrapped in markup.

Bad input now fails where it is converted. Broken base64 raises a FormatException, and valid base64 that is not a bitmap raises whatever BitmapFrame.Create raises for the same bytes in an array. This is a noticeable difference for something like an embedded SVG, which today passes through as a Uri and will now be refused. I accept that, because the converter produces bitmap frames from raw data and has no other way to show such a picture.

On the writing side I have to tell a bitmap with an address from one without. Testing for BitmapImage.UriSource would cover one class and miss frames, which also keep their address internally. Asking the base converter first and comparing its text with the type name covers every BitmapSource: if the text is anything other than the type name, it is returned untouched. Uris and vector images are not BitmapSource values, so their text does not change either.

PNG is the sensible format because it is lossless and keeps transparency. I build the encoded frame from the source with no thumbnail, metadata or colour contexts, so camera metadata from a JPEG does not get pushed into a PNG. The cost is that the original file bytes are not preserved: a photograph may grow, and an embedded colour profile is dropped. The text can also be long, which matters if something asks for it often, but the alternative is a string that identifies nothing.

Since three inputs now lead to a decoded frame, I put the BitmapFrame.Create call in one small method, together with the remark about OnLoad. The converter is attached through a TypeConverter attribute in the diagram image code. Whatever consumes the result there probably handles a BitmapFrame already, as byte arrays produce one today, so I expect no change on that side, though it is worth checking.

Tests should pin the round trip: a small bitmap with known pixels and some transparency, from bytes to frame to text to frame, with equal size and pixels. Others should cover a data URI as a string and as a Uri, an upper-case marker, an escaped payload, and one longer than the Uri limit. A data URI without base64 must still give a Uri, img/a.png must resolve as before, and a BitmapImage with a UriSource must still print its address.

@@ -2,8 +2,9 @@
  * Converts strings, Uris, byte arrays and streams into image values for diagram properties.
  * Non-empty strings and Uris become Uris, and relative ones are resolved against the XAML
  * document's base URI, or the application's pack root when that base is missing. Byte arrays and
- * streams are decoded at once into bitmap frames. Converting back to a string is reported as
- * possible but is left to the base TypeConverter.
+ * streams are decoded at once into bitmap frames, and so is the image in a base64 data URI, which
+ * is the exception to the Uri rule above. Converting back to a string gives the text of the base
+ * TypeConverter, or a PNG data URI for a bitmap that has no address.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 namespace DevExpress.Xpf.Diagram.Native {
     public class DiagramImageTypeConverter : TypeConverter {
         private const string ApplicationBase = "application://";
+        private const string DataUriPrefix = "data:";
+        private const string Base64Marker = ";base64";
      
         /// <summary>
         /// This is the pack URI for the application root, built once and used as the base when no
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Only called with a Uri or a non-empty string. A Uri is returned unchanged, and an
+        /// Only called with a Uri or a non-empty string, after base64 data URIs have been decoded
+        /// by <see cref="ConvertFrom"/>. A Uri is returned unchanged, and an
         /// absolute string, or any string without a context or IUriContext service, is returned as
         /// built.
         /// </summary>
@@ -83,21 +87,65 @@
             }
             return new Uri(baseUri, (string)value);
         }
+
+        /// <summary>
+        /// Returns the bytes held by a base64 data URI, given as a string or a Uri, or null when
+        /// the value is anything else.
+        /// </summary>
+        static byte[] GetEmbeddedImageData(object value) {
+            Uri uri = value as Uri;
+            string text = uri != null ? uri.OriginalString : value as string;
+            if(text == null || !text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            int commaIndex = text.IndexOf(',');
+            if(commaIndex < 0 || !text.Substring(0, commaIndex).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Base64 characters may be percent-encoded in a URI, for example "%2B" for "+".
+            return Convert.FromBase64String(Uri.UnescapeDataString(text.Substring(commaIndex + 1)));
+        }
+
+        static BitmapFrame DecodeImage(Stream stream) {
+            // BitmapCacheOption.OnLoad reads the whole image when the frame is created, so the
+            // stream is not needed afterwards.
+            return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            // This comes before any Uri is built, as long image data does not fit into a Uri.
+            byte[] embeddedData = GetEmbeddedImageData(value);
+            if(embeddedData != null)
+                return DecodeImage(new MemoryStream(embeddedData));
             // An empty string does not match here and falls through to the base converter.
             if((value is string && !string.IsNullOrEmpty((string)value)) || value is Uri) {
                 return GetUriFromUriContext(context, value);
             }
-            // BitmapCacheOption.OnLoad reads the whole image when the frame is created, so the
-            // stream or array is not needed afterwards.
             if(value is byte[])
-                return BitmapFrame.Create(new MemoryStream((byte[])value), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                return DecodeImage(new MemoryStream((byte[])value));
             if(value is Stream)
-                return BitmapFrame.Create((Stream)value, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                return DecodeImage((Stream)value);
             return base.ConvertFrom(context, culture, value);
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-            return base.ConvertTo(context, culture, value, destinationType);
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            // The text of a bitmap is its address, or just its type name when it has none.
+            BitmapSource source = value as BitmapSource;
+            if(destinationType == typeof(string) && source != null && (string)result == source.GetType().ToString())
+                return GetPngDataUri(source);
+            return result;
+        }
+
+        /// <summary>
+        /// Only the pixels and the resolution are kept, not the metadata or the color profile.
+        /// </summary>
+        static string GetPngDataUri(BitmapSource source) {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source, null, null, null));
+            using(var stream = new MemoryStream()) {
+                encoder.Save(stream);
+                return DataUriPrefix + "image/png" + Base64Marker + "," + Convert.ToBase64String(stream.ToArray());
+            }
         }
     }
 }
